A rate limit slot can hold an exceeding request for some milliseconds, but only through three separate settings, one each for the second, minute and hour limits. An administrator who wants one hold time for the whole slot has to repeat it three times, and a forgotten one silently means no hold. Please support a single `DelayMsOnOverflow` setting on the slot that applies to every limit without its own hold time. A limit's own value must win, including 0. The per-limit hold times should read as the value in effect. Slots without the new setting must keep their hold times.

The slot exposes `DelayMsOnOverflowSecond`, `DelayMsOnOverflowMinute` and `DelayMsOnOverflowHour` as three independent nullable properties, each starting as null. Their descriptions say the same thing for each window: when the value is absent, a request exceeding that limit is not held. Nothing connects the three, so a hold time given for one window says nothing about the others.

That independence is the awkward part. Holding offenders for half a second is usually a decision about the slot, not about one clock window, yet it has to be written three times. If the hour value is left out, requests over the hourly limit are answered without a hold, and nothing about the configuration looks wrong. Absence is a legitimate state, so the mistake cannot be told apart from intent.

I want one slot-wide value, `DelayMsOnOverflow`, that fills in wherever a window has none of its own. It is nullable and starts as null, so a slot that never mentions it has nothing to fall back to. The name follows the existing ones with the window suffix dropped, which makes the relation easy to guess for someone editing the configuration by hand.

The main question is where the fallback lives. The rate limit control reads `slot.DelayMsOnOverflowSecond` and its siblings directly, checks each for null and casts it to `long`. If I offered the effective value through a separate method, that code would keep reading the raw property and the new setting would do nothing until every reader moved over. Putting the fallback in the three getters makes the setting work at once, and the property types and names stay as they are.

So each of the three properties gets a private nullable field for what was specified for that window, a getter returning that field or else `DelayMsOnOverflow`, and a setter writing only the field. Resolving at read time matters. If I copied the shared value into the windows when it is set, the result would depend on whether a deserializer assigns the shared value before or after the specific ones. With the getter, assignment order is irrelevant for JSON input.

Take a slot with `DelayMsOnOverflow` 500, `DelayMsOnOverflowMinute` 2000 and `DelayMsOnOverflowHour` 0. Today the first of these has no property to land in, so the second window reads null and is not held, the minute window reads 2000 and the hour window reads 0. Under the new getters the second window reads 500, the minute window still reads 2000 and the hour window still reads 0. Now take a slot with only `DelayMsOnOverflowSecond` 250. It reads 250, null and null today, and reads exactly the same afterwards, because the shared value is null.

The zero deserves attention. The null-coalescing operator reacts to null only, so an explicit 0 is kept and becomes the natural way to exempt one window from the shared hold. The control then sees a non-null delay of zero milliseconds, which it can already receive today. An explicit null is different: it equals leaving the value out, so the shared hold time applies. I put the meaning of 0 in the setting's description, since an administrator would otherwise have to guess it.

Configuration binding needs a little more care, because the binder may read a property that has no key and pass the value it got back to the setter. I declare the shared property after the three windows, so a binder going in declaration order finds null there and has nothing to write back. Even in the other order the field would merely receive the shared value, which is what the getter returns anyway. The effective hold time is right in both cases.

I considered giving the fail flags the same treatment and decided against it. They are not nullable, so the same read-and-write-back habit could pin a flag to its default before a shared value arrives, and the result would hinge on declaration order. The hold times do not have that trap because their unset state is null. Whether an exceeding request fails is also a heavier decision than how long it waits, so it is better kept explicit per window.

There is one cost I accept. A serializer reads the properties through their getters, so writing out a slot that uses the shared value also writes that value under each window without its own. The copy behaves identically when loaded, but changing only `DelayMsOnOverflow` in the copy no longer moves those windows. Serialized output also gains the new member, normally as null when unset. Hiding inherited values would take a different mechanism for each serializer the attributes cater for, which is too much for this. Whether anything saves slots back to configuration still has to be checked.

The documentation has to move along with the behaviour. The three descriptions claim that an absent value means the request is not held, which is no longer the whole truth, so both the summaries and the `JsonDocumentation` texts now name the fallback first and the no-hold case second. The new property carries the same set of attributes as its neighbours. I give it the same `AvailableSince` of 25.0 that they have; that should be checked against the release it actually ships in.

A test should pin down the precedence: with only the shared value set, all three windows return it; a window's own value wins; an own value of 0 wins as well; and resetting a window to null brings the shared value back. With the shared value unset, each window should return precisely what was assigned, or null. I would also load the mixed 500, 2000 and 0 example through each JSON library with the shared member placed first and last, and once through the configuration binder, to show that order does not matter.

@@ -74,36 +74,81 @@
   /// <summary>
   /// In case the rate limit per second is exceeded, a hold time in ms prior to returning the response.
   /// 
-  /// When not specified, there is no extra hold time on rate limit per second flaws.
-  /// </summary>
-  [JsonDocumentation(AvailableSince = "25.0", Description = "Number of milliseconds a request exceeding the limit per second is held before it is answered. When absent, it is not held.")]
+  /// When not specified, the shared hold time DelayMsOnOverflow is used. When that is not specified
+  /// either, there is no extra hold time on rate limit per second flaws.
+  /// </summary>
+  [JsonDocumentation(AvailableSince = "25.0", Description = "Number of milliseconds a request exceeding the limit per second is held before it is answered. When absent, DelayMsOnOverflow applies; when that is absent too, it is not held.")]
   [Newtonsoft.Json.JsonPropertyAttribute("DelayMsOnOverflowSecond")]
   [System.Text.Json.Serialization.JsonPropertyName("DelayMsOnOverflowSecond")]
   [Microsoft.Extensions.Configuration.ConfigurationKeyNameAttribute("DelayMsOnOverflowSecond")]
   [XmlElement(ElementName = "DelayMsOnOverflowSecond", IsNullable = false)]
-  public long? DelayMsOnOverflowSecond { get; set; } = null;
+  public long? DelayMsOnOverflowSecond
+    {
+    // Only null falls back to the shared hold time; an explicit 0 is kept. The fallback is resolved
+    // on reading, so the order in which the settings are assigned does not matter.
+    get => delayMsOnOverflowSecond ?? DelayMsOnOverflow;
+    set => delayMsOnOverflowSecond = value;
+    }
+  /// <summary>
+  /// Hold time in ms specified for the rate limit per second itself; null when there is none.
+  /// </summary>
+  private long? delayMsOnOverflowSecond = null;
   /// <summary>
   /// In case the rate limit per minute is exceeded, a hold time in ms prior to returning the response.
   /// 
-  /// When not specified, there is no extra hold time on rate limit per minute flaws.
-  /// </summary>
-  [JsonDocumentation(AvailableSince = "25.0", Description = "Number of milliseconds a request exceeding the limit per minute is held before it is answered. When absent, it is not held.")]
+  /// When not specified, the shared hold time DelayMsOnOverflow is used. When that is not specified
+  /// either, there is no extra hold time on rate limit per minute flaws.
+  /// </summary>
+  [JsonDocumentation(AvailableSince = "25.0", Description = "Number of milliseconds a request exceeding the limit per minute is held before it is answered. When absent, DelayMsOnOverflow applies; when that is absent too, it is not held.")]
   [Newtonsoft.Json.JsonPropertyAttribute("DelayMsOnOverflowMinute")]
   [System.Text.Json.Serialization.JsonPropertyName("DelayMsOnOverflowMinute")]
   [Microsoft.Extensions.Configuration.ConfigurationKeyNameAttribute("DelayMsOnOverflowMinute")]
   [XmlElement(ElementName = "DelayMsOnOverflowMinute", IsNullable = false)]
-  public long? DelayMsOnOverflowMinute { get; set; } = null;
+  public long? DelayMsOnOverflowMinute
+    {
+    // Same fallback as for the rate limit per second.
+    get => delayMsOnOverflowMinute ?? DelayMsOnOverflow;
+    set => delayMsOnOverflowMinute = value;
+    }
+  /// <summary>
+  /// Hold time in ms specified for the rate limit per minute itself; null when there is none.
+  /// </summary>
+  private long? delayMsOnOverflowMinute = null;
   /// <summary>
   /// In case the rate limit per hour is exceeded, a hold time in ms prior to returning the response.
   /// 
-  /// When not specified, there is no extra hold time on rate limit per hour flaws.
-  /// </summary>
-  [JsonDocumentation(AvailableSince = "25.0", Description = "Number of milliseconds a request exceeding the limit per hour is held before it is answered. When absent, it is not held.")]
+  /// When not specified, the shared hold time DelayMsOnOverflow is used. When that is not specified
+  /// either, there is no extra hold time on rate limit per hour flaws.
+  /// </summary>
+  [JsonDocumentation(AvailableSince = "25.0", Description = "Number of milliseconds a request exceeding the limit per hour is held before it is answered. When absent, DelayMsOnOverflow applies; when that is absent too, it is not held.")]
   [Newtonsoft.Json.JsonPropertyAttribute("DelayMsOnOverflowHour")]
   [System.Text.Json.Serialization.JsonPropertyName("DelayMsOnOverflowHour")]
   [Microsoft.Extensions.Configuration.ConfigurationKeyNameAttribute("DelayMsOnOverflowHour")]
   [XmlElement(ElementName = "DelayMsOnOverflowHour", IsNullable = false)]
-  public long? DelayMsOnOverflowHour { get; set; } = null;
+  public long? DelayMsOnOverflowHour
+    {
+    // Same fallback as for the rate limit per second.
+    get => delayMsOnOverflowHour ?? DelayMsOnOverflow;
+    set => delayMsOnOverflowHour = value;
+    }
+  /// <summary>
+  /// Hold time in ms specified for the rate limit per hour itself; null when there is none.
+  /// </summary>
+  private long? delayMsOnOverflowHour = null;
+  /// <summary>
+  /// Shared hold time in ms prior to returning the response, whichever of the rate limits is exceeded.
+  /// 
+  /// Used for each rate limit without a hold time of its own. A hold time of 0 on a rate limit
+  /// exempts it from the shared hold time.
+  /// 
+  /// When not specified, only the hold times per rate limit are used.
+  /// </summary>
+  [JsonDocumentation(AvailableSince = "25.0", Description = "Number of milliseconds a request exceeding any limit of the slot is held before it is answered, unless the exceeded limit has its own hold time; an own hold time of 0 means it is not held. When absent, only the hold times per limit apply.")]
+  [Newtonsoft.Json.JsonPropertyAttribute("DelayMsOnOverflow")]
+  [System.Text.Json.Serialization.JsonPropertyName("DelayMsOnOverflow")]
+  [Microsoft.Extensions.Configuration.ConfigurationKeyNameAttribute("DelayMsOnOverflow")]
+  [XmlElement(ElementName = "DelayMsOnOverflow", IsNullable = false)]
+  public long? DelayMsOnOverflow { get; set; } = null;
 
   /// <summary>
   /// Fail on overflow in per second perspective.
